When the configured manufacturer is a value the module has no case for, the module quietly registers the default printer service. A wrong or outdated setting therefore looks like a working setup, and the mismatch shows up only once someone prints, if at all. Let an application ask, when it creates the module, for such a value to be refused with an error that states the offending value. Applications that do not ask for this must keep the present fallback, with no change to their code.

The module picks one IEthernetWinPrinterService by switching on EthernetWinPrinterManufacturer from the configuration. The last branch takes every value the named cases miss and registers DefaultPrinterService for it, which is exactly what the explicit Default case does. Once the container is built, nothing tells a deliberate choice of the default from a value nobody planned for. An enum in C# can hold any number of its underlying type, so a setting converted from an integer can land there, and so can a member that gains no case here.

The fallback is a documented decision: the comment says a printer service is still registered. For an application that would rather print something than nothing, that is reasonable, so I don't want to turn it into an error for everybody. What is missing is a way to choose. The choice belongs to whoever composes the container, so the module's constructor is the natural place for it. Putting it on IEthernetWinPrinterConfiguration would force every implementation of that interface to grow a member for something that concerns only this selection.

I prefer a second constructor with a bool over an optional parameter on the existing one. The one-argument constructor stays as a real member and passes false along, so existing source compiles as before and already compiled assemblies still find the signature they were built against. False means fallback, which makes the new behaviour strictly opt-in.

The refusal has to sit in the default branch of the switch and not in the constructor. The manufacturer is read inside Load today, and a configuration may be filled in between creating the module and loading it, so checking earlier would change when the value matters. It also keeps a single list of supported manufacturers: a separate check such as Enum.IsDefined would accept a member that exists in the enum but has no case here, which is one of the situations I want caught. I read the property once into a local, so the value in the message is the one the switch decided on, even if the configuration computes it on each access.

Take a configuration holding (EthernetWinPrinterManufacturer)99, assuming no member carries that number. Today Load registers DefaultPrinterService and returns normally. With the new argument set to true, Load throws an InvalidOperationException whose text contains '99', because an undefined enum value formats as its number. With false, or through the one-argument constructor, 99 still gives DefaultPrinterService. A configuration holding InMemory gets InMemoryPrinterService whatever the flag says, and an explicit Default is a named case, so it is never refused.

InvalidOperationException fits better than an argument exception, since the bad value is state held by the configuration and not an argument of Load. LogService is registered before the switch, so that registration has already been made on the builder when the exception leaves Load. That should not matter, because Autofac probably runs Load while the container is being built, and the failure then stops the build; when exactly it surfaces is worth checking against the Autofac version in use. A null configuration keeps failing in Load when the property is read, still after the log service registration. The header comment also needs a sentence about the two outcomes.

Tests should pin four things: an unnamed value through the one-argument constructor resolves to DefaultPrinterService; the same value with false does too; with true, building the container fails and the message contains the value; and with true, Default and InMemory still resolve to their own services. The first matters most, since it protects applications that never ask for the stricter behaviour.

@@ -2,7 +2,10 @@
  * Autofac module that registers the log service and one IEthernetWinPrinterService implementation,
  * chosen by the manufacturer in the configuration given to its constructor. The manufacturer is
  * read inside Load, not in the constructor. Every registration is per lifetime scope.
+ * A manufacturer without a case of its own gets the default service, unless the module was
+ * created to reject unknown manufacturers; Load then throws an InvalidOperationException.
  */
+using System;
 using Autofac;
 using Draberix.Printer.Application.Services;
 using Draberix.Printer.EthernetWin.Application.Contracts;
@@ -18,9 +21,20 @@
 	public class InfrastructureModule : Autofac.Module
 	{
 		private readonly IEthernetWinPrinterConfiguration _ethernetWinPrinterConfiguration;
+		private readonly bool _rejectUnknownManufacturer;
 
+		// Keeps the fallback to DefaultPrinterService for manufacturers that have no case in Load.
 		public InfrastructureModule(IEthernetWinPrinterConfiguration ethernetWinPrinterConfiguration)
+			: this(ethernetWinPrinterConfiguration, false)
 		{
+		}
+
+		// With rejectUnknownManufacturer set, Load throws for a manufacturer that has no case
+		// there instead of falling back to DefaultPrinterService.
+		public InfrastructureModule(IEthernetWinPrinterConfiguration ethernetWinPrinterConfiguration, bool rejectUnknownManufacturer)
+		{
+			_rejectUnknownManufacturer = rejectUnknownManufacturer;
+
 			// Nothing checks for null here, so a null configuration throws only when Load reads
 			// it.
 			_ethernetWinPrinterConfiguration = ethernetWinPrinterConfiguration;
@@ -30,10 +44,13 @@
         {
             builder.RegisterType<LogService>().As<ILogService>().InstancePerLifetimeScope();
 
+            // Read once, so that a rejection reports the same value the switch decided on.
+            var manufacturer = _ethernetWinPrinterConfiguration.EthernetWinPrinterManufacturer;
+
             // Each case maps one manufacturer to its service type. For example, Bematech registers
             // BematechPrinterService, so resolving IEthernetWinPrinterService in that container
             // yields the Bematech implementation.
-            switch (_ethernetWinPrinterConfiguration.EthernetWinPrinterManufacturer)
+            switch (manufacturer)
 			{
 				case EthernetWinPrinterManufacturer.Default:
 					builder.RegisterType<DefaultPrinterService>().As<IEthernetWinPrinterService>().InstancePerLifetimeScope();
@@ -47,9 +64,15 @@
 				case EthernetWinPrinterManufacturer.InMemory:
 					builder.RegisterType<InMemoryPrinterService>().As<IEthernetWinPrinterService>().InstancePerLifetimeScope();
 					break;
-				// Any value outside the four named cases falls back to DefaultPrinterService, so a
-				// printer service is still registered.
+				// Any value outside the four named cases is rejected if the module was created that
+				// way. Otherwise it falls back to DefaultPrinterService, so a printer service is
+				// still registered.
 				default:
+					if (_rejectUnknownManufacturer)
+					{
+						throw new InvalidOperationException(
+							$"No Ethernet printer service is available for the configured manufacturer '{manufacturer}'.");
+					}
 					builder.RegisterType<DefaultPrinterService>().As<IEthernetWinPrinterService>().InstancePerLifetimeScope();
 					break;
 			}
